Exporting local tables for upload is slow on bigger tables and unsafe when something fails partway. Every row is written and committed separately with a freshly built command. If any table's query or insert throws, the half-written .db file stays under Data/updata, even though the caller only receives "". The export should be all-or-nothing. It should be written as one unit, so an upload file holds either every copied row or nothing, and it should be quicker. A failed export should leave no stray file behind. Callers' return values ("0", "" or the path) stay as they are.

Today setUpSql opens a SQLite connection on a fresh timestamped file and walks the table names that uploadInfo.gettable returns. For each table it runs the select, builds a bracketed column list and a matching @p0,@p1… parameter list, and creates the table. It then loops over the rows. For each row it constructs a new SQLiteCommand, calls AddWithValue once per column and executes it. No transaction is opened, so SQLite wraps each insert in its own implicit transaction. That means one journal write and one sync per row. For a table with 1000 rows that is 1000 command objects, 1000 parameter sets and 1000 commits.

The failure path is the second problem. The catch block logs through Ehailog.writeLog and returns "", and its own comment admits that the partly written file stays on disk. Suppose an export covers two tables and the shared where clause names a column the second table lacks. The first table's rows are already committed, the second select throws, and the caller gets "". A .db file with half the data remains in Data/updata/<index>. Nothing will ever upload or clean it up, and it looks exactly like a good export to anyone browsing the folder. Both callers treat the returned string as the file to upload, so they never learn that the file exists.

I want one change that fixes both. The export should run as a single unit of work, and a failure should leave nothing behind. The natural tool is a SQLiteTransaction held across the whole table loop. The connection is already in a using block. So I open the transaction right after conn.Open(), put it in its own using, and call Commit only after the last table has been written. If anything throws inside, the transaction is disposed without Commit and rolls back, and then the connection is disposed. That also fixes the speed: with one explicit transaction, SQLite syncs once at commit instead of once per row.

I considered opening and committing a transaction per table. That would make each table consistent, but a failure on table three would still leave tables one and two on disk. Since the method returns "" in that case anyway, a file holding a subset is never useful. One transaction over everything matches the return contract better: the path comes back only when everything was written.

The per-row command is the other cost. I move the per-table work into a private helper, writeTable, that takes the connection, the transaction and the DataTable. It builds the column and parameter lists exactly as before. It runs the create table inside the transaction. It then creates one insert command for the table, adds one SQLiteParameter per column, and for each row only assigns the values before ExecuteNonQuery. The helper returns how many rows it inserted, and the caller adds that to rows. Moving this out also makes the loop body in setUpSql short enough to follow: query, skip on null or empty, write.

The parameters are held in an array indexed by DataColumn.Ordinal. The placeholder names are built from Ordinal, and the column ordinals of a DataTable run from 0 to Count-1, so the array lines up with the placeholder names. I create the parameters with just a name and let the value set their type. System.Data.SQLite probably infers the DbType from the first non-null value assigned and keeps it. Within one column every value has the column's DataType, or it is DBNull, so reusing one parameter per column should bind the same way the old per-row AddWithValue did. The table is still created without column types, and the existing comment about that stays true.

For cleanup, the catch needs the file name, so file moves out of the try. It is declared as "" before the try and assigned where it is built now. A new helper, deletePartialFile, deletes the path if it is non-empty and exists. By the time the catch runs, the using blocks have disposed the transaction and the connection, so the file handle should be released. Pooling in System.Data.SQLite is off unless the connection string asks for it, and this one does not, though that is probably worth checking if deletes ever fail. If the delete itself throws, the helper logs it through the same Ehailog.writeLog call the method already uses and swallows it, so the caller still gets "" rather than a second exception.

Some cases to check. If gettable or Directory.CreateDirectory throws, file is still "" and the helper does nothing. If conn.Open() creates the file and then something fails before any row, the empty file is removed. If the rows == 0 branch's own File.Delete throws, the catch tries the delete once more, which is harmless. A table whose select returns a DataSet with no tables is still skipped and gets no SQLite table. A table whose select returns zero rows still gets an empty SQLite table, as the existing comment says. If gettable ever lists the same table twice, the second create table fails as before, but now the whole export rolls back and the file goes away instead of staying with one copy.

For the example above, two tables where the second select throws: today the result is "" plus a leftover file holding the first table. With the new lines the first table's rows are rolled back, the file is deleted, and the result is "". In the normal case, say table A with 3 rows and table B with 0 rows, today's result is the path, written with five separate commits. The new lines give the same path, with tables A and B created, three rows in A, and one commit. When every table yields zero rows, the file is still deleted after the connection closes and "0" is returned, exactly as now.

Callers see no change in signature or in the meaning of the return value: the path, "0" or "". The visible difference is that a failed export no longer leaves a file under Data/updata, and a successful one is written much faster. The isexport parameter stays unused, as it is now. The connkey and spath fallbacks to "" stay as they are.

The comments have to follow the code. The file header and the Chinese summary on setUpSql should say that a failed export removes its file. The comment claiming each row commits on its own must go. The catch comment saying the partial file stays on disk becomes false and is replaced. The comment about the where clause applying to every table still holds, so it stays with the query.

A test should pin down three things. First, two tables where the second query fails: the return is "" and no .db file remains in the index folder. Second, a table with many rows produces a file whose row count matches, with values of mixed types and DBNull surviving the round trip through the reused parameters. Third, the all-empty case still returns "0" and deletes the file.

I am keeping serverExecuteSql and the Sp separators untouched. They are unrelated to how the export file is written, and other code splits on those strings.

@@ -2,7 +2,8 @@
  * Copies local table data into a new SQLite file and asks the app server to process uploaded
  * files. setUpSql gets the table names for an index from uploadInfo.gettable, queries each table
  * with the same where clause, and writes the rows into a timestamped .db file under
- * Data/updata/<index>. It returns that path, "0" when no row was copied, or "" on error.
+ * Data/updata/<index> in a single transaction. It returns that path, "0" when no row was copied,
+ * or "" on error, in which case the partly written file is deleted.
  * serverExecuteSql posts file names to c.aspx through requestClass. Sp holds the separator strings
  * shared by code that joins and splits values.
  */
@@ -23,10 +24,12 @@
     {
         /// <summary>
         /// 按表关系配置 //up/table[@name=index] 导出各表（where 为条件），返回 .db 文件路径；
-        /// 没有数据返回 "0"，出错返回 ""
+        /// 没有数据返回 "0"，出错返回 ""（出错时删除未写完的文件）
         /// </summary>
         public static string setUpSql(string index, bool isexport, string where, string connkey, string spath)
         {
+            // Declared outside the try so the catch can remove a half-written file.
+            string file = "";
             try
             {
                 Hashtable relations, attachments;
@@ -36,49 +39,33 @@
                 Directory.CreateDirectory(dir);
                 // The yyyyMMddHHmmssffff pattern gives an 18-digit name down to ten-thousandths of
                 // a second, which keeps repeated exports from sharing a file.
-                string file = dir + "/" + DateTime.Now.ToString("yyyyMMddHHmmssffff") + ".db";
+                file = dir + "/" + DateTime.Now.ToString("yyyyMMddHHmmssffff") + ".db";
                 // Counts rows across all tables; a total of zero means the file is deleted instead
                 // of returned.
                 int rows = 0;
                 using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + file))
                 {
                     conn.Open();
-                    foreach (string table in tables)
+                    // All tables are written in one transaction: the rows are committed together
+                    // at the end, and if anything throws the transaction is disposed without
+                    // Commit and rolled back.
+                    using (SQLiteTransaction tran = conn.BeginTransaction())
                     {
-                        // The same where text is applied to every table, so it must name only
-                        // columns that each of them has. A null connkey or spath is passed as "".
-                        AlritiaSQL sql = new AlritiaSQL("select * from " + table + (string.IsNullOrEmpty(where) ? "" : " where " + where), connkey ?? "", "", spath ?? "");
-                        DataSet ds = sql.getDataSet();
-                        // A null or empty result skips the table, so no SQLite table is created
-                        // for it.
-                        if (ds == null || ds.Tables.Count == 0)
+                        foreach (string table in tables)
                         {
-                            continue;
+                            // The same where text is applied to every table, so it must name only
+                            // columns that each of them has. A null connkey or spath is passed as "".
+                            AlritiaSQL sql = new AlritiaSQL("select * from " + table + (string.IsNullOrEmpty(where) ? "" : " where " + where), connkey ?? "", "", spath ?? "");
+                            DataSet ds = sql.getDataSet();
+                            // A null or empty result skips the table, so no SQLite table is created
+                            // for it.
+                            if (ds == null || ds.Tables.Count == 0)
+                            {
+                                continue;
+                            }
+                            rows += writeTable(conn, tran, table, ds.Tables[0]);
                         }
-                        DataTable dt = ds.Tables[0];
-                        string cols = "", pars = "";
-                        foreach (DataColumn c in dt.Columns)
-                        {
-                            // Columns are bracketed and bound by ordinal; for example, id and name
-                            // give "[id],[name]" and "@p0,@p1".
-                            cols += (cols == "" ? "" : ",") + "[" + c.ColumnName + "]";
-                            pars += (pars == "" ? "" : ",") + "@p" + c.Ordinal;
-                        }
-                        // The table is created without column types, so each value keeps the type
-                        // it was inserted with.
-                        new SQLiteCommand("create table [" + table + "](" + cols + ")", conn).ExecuteNonQuery();
-                        foreach (DataRow r in dt.Rows)
-                        {
-                            // Each row gets its own command and commits on its own, because no
-                            // transaction is opened.
-                            SQLiteCommand cmd = new SQLiteCommand("insert into [" + table + "](" + cols + ") values(" + pars + ")", conn);
-                            foreach (DataColumn c in dt.Columns)
-                            {
-                                cmd.Parameters.AddWithValue("@p" + c.Ordinal, r[c]);
-                            }
-                            cmd.ExecuteNonQuery();
-                            rows++;
-                        }
+                        tran.Commit();
                     }
                 }
                 // This runs after the using block has closed the connection. A table with zero
@@ -92,9 +79,72 @@
             }
             catch (Exception ex)
             {
-                // On any exception the partly written file stays on disk.
+                // The using blocks have already rolled back and closed the file, so a partly
+                // written export is removed instead of being left in Data/updata.
                 Ehailog.writeLog("setUpSql", ex.ToString(), "Exception");
+                deletePartialFile(file);
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// 在 tran 中建表 table 并写入 dt 的全部行，返回写入的行数
+        /// </summary>
+        private static int writeTable(SQLiteConnection conn, SQLiteTransaction tran, string table, DataTable dt)
+        {
+            string cols = "", pars = "";
+            foreach (DataColumn c in dt.Columns)
+            {
+                // Columns are bracketed and bound by ordinal; for example, id and name
+                // give "[id],[name]" and "@p0,@p1".
+                cols += (cols == "" ? "" : ",") + "[" + c.ColumnName + "]";
+                pars += (pars == "" ? "" : ",") + "@p" + c.Ordinal;
+            }
+            // The table is created without column types, so each value keeps the type
+            // it was inserted with.
+            using (SQLiteCommand create = new SQLiteCommand("create table [" + table + "](" + cols + ")", conn, tran))
+            {
+                create.ExecuteNonQuery();
+            }
+            int rows = 0;
+            // One insert command per table; only the parameter values change from row to row.
+            using (SQLiteCommand cmd = new SQLiteCommand("insert into [" + table + "](" + cols + ") values(" + pars + ")", conn, tran))
+            {
+                SQLiteParameter[] ps = new SQLiteParameter[dt.Columns.Count];
+                foreach (DataColumn c in dt.Columns)
+                {
+                    ps[c.Ordinal] = new SQLiteParameter("@p" + c.Ordinal);
+                    cmd.Parameters.Add(ps[c.Ordinal]);
+                }
+                foreach (DataRow r in dt.Rows)
+                {
+                    foreach (DataColumn c in dt.Columns)
+                    {
+                        ps[c.Ordinal].Value = r[c];
+                    }
+                    cmd.ExecuteNonQuery();
+                    rows++;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 删除导出失败时留下的文件；删除失败只记日志
+        /// </summary>
+        private static void deletePartialFile(string file)
+        {
+            if (string.IsNullOrEmpty(file) || !File.Exists(file))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                Ehailog.writeLog("setUpSql", ex.ToString(), "Exception");
             }
         }
 
